When the authored lamp support audit fails, the only evidence is the per-support info line, which gives a hit count out of 25 and a minimum depth. It does not say which of the 25 probes failed or why. The cause could be a probe that found no surface, a missing back face, a surface off the contact plane or facing the wrong way, material that is too thin, or an embed point outside the core box. Fixing the caravan model or the support data means guessing. Each failing audit should report its failing grid cells and the reason for each. Pass/fail results and existing texts stay the same.

Today CheckAuthoredLampSupports runs AuditLampSupportGrid twice per support, once for the timber contact and once for the metal fixture contact. It writes one info line per support with woodProbeHits and fixtureProbeHits out of 25 and the two minimum depths. The two closing checks only say whether every support passed. The audit returns a bool plus two numbers, covered and minimumDepth, so everything learned about a failing probe is lost inside the loop.

Inside the loop, a probe can fail at three points, and each is just `ok = false; continue;`.

The first point is one combined condition with four parts. The front hit is infinite, meaning no face in the right slots was hit within 0.001 to 2.5 units. Or the back hit is infinite, meaning nothing lies more than 0.0003 beyond the front. Or the front is more than 0.04 from the 0.25 offset. Or the front normal's dot with outward is below 0.7.

The second point is the thickness test. For timber, any verifiedThickness below embed + 0.002 fails. For metal, such a probe fails only if LampSupportInsideMetal also says the embed point is outside the closed mesh.

The third point is the core box test: the embed point, carried through ModelRoot into the CoreBox's local space, must lie within 0.4999 on every axis.

Before the loop there is a fourth kind of failure. A missing part or a missing core box returns false with covered still 0 and minimumDepth still infinite.

So a log that reads only a woodProbeHits count cannot tell these cases apart. One of them is a stray probe at a grid corner just past the edge of a plank. Another is a whole row sitting 0.05 in front of the contact plane because an anchor was authored in the wrong place. A third is a core box that is slightly too small. Each needs a different fix, in the model, in the support's anchor and size data, or in the core box. That is why the audit itself should report its failures instead of just counting them.

My plan is to have AuditLampSupportGrid fill a list of probe failures through a new out parameter. Each entry holds the grid cell (xi, yi), a short reason key and an optional numeric detail. The audit is private and static, and its only callers are the two calls in CheckAuthoredLampSupports, so changing its parameter list affects nothing else in the program. A small private nested class, LampSupportProbeFailure, carries the entries. I considered a tuple or a plain string per probe. A class with a Reason field lets the formatting helper group by reason without parsing strings, and it keeps the cell and the detail apart.

The combined condition becomes an if/else-if chain in the same order: no-front-face, then no-back-face, then front-off-plane, then front-faces-away. The chain sets a reason exactly when the old OR was true, so a probe passes or fails exactly as before. The order matters for the report. When first is infinite, the plane test would also be true, because the distance to 0.25 is infinite. Testing the infinite front first means that probe is reported as having no surface at all, not as off-plane.

The thickness failure reports "too-thin" for timber and "thin-and-outside-metal" for metal. For metal the entry is added only inside the inner branch. A thin metal probe rescued by the solid-angle test is therefore not recorded, which matches the fact that it passes. The core box failure reports "outside-core-box" with the three local coordinates. The early return records "missing-part" or "missing-core-box" with cell (-1, -1) and the part name, since no probe ever ran.

Numbers in the details go through AnimalNumber, so they use five fixed decimals in invariant culture, like the existing log values. The core box coordinates are formatted component by component for the same reason, not with Vector3.ToString, which could follow the current culture. Grid indices are also formatted with the invariant culture.

Example one: a timber probe at xi = 4, yi = 2 whose nearest slot-4-to-7 face is at depth 0.30. Today that probe fails the plane test, covered ends at 24, the info line says 24/25, and the wood check fails with no further detail. With the new lines the info line is unchanged. Because timber is false, a warning follows, naming the support kind and anchor and reading roughly "front-off-plane x1: (4,2) planeGap=0.05000".

Example two: a metal probe at (0,0) with verifiedThickness 0.01, an embed of 0.02, and an embed point that LampSupportInsideMetal places outside the metal. It fails today the same way. The new warning reads "thin-and-outside-metal x1: (0,0) thickness=0.01000; required=0.02200". That shows at once whether the embed depth or the fixture geometry is wrong.

The summary helper groups entries by reason. LINQ to Objects GroupBy keeps the order in which each reason first appears, which follows the grid scan from the first row. The helper prints each reason with its count and then the cells with their details. An empty list gives "none", although the caller only asks for the summary when an audit returned false.

The final return stays `ok && covered == 25`. Every path that clears ok now also adds a failure, so a false result always comes with at least one entry. The missing-part path adds one as well.

The existing LogInfo line keeps its exact text, and so do both Check messages, so anything that matches those strings still works. The new output is a separate LogWarning written only for an audit that returned false. Plugin.Log is probably the BepInEx ManualLogSource, given how LogInfo is used here, so LogWarning should be available on it. A passing ship therefore logs exactly what it logs today. I also update the comment above the support loop and the audit's doc comment so they mention the warning and the new output. The comment on the early return now mentions the recorded entry.

I leave the collapsed-axis case alone, where along is parallel to outward. Reporting it as a failure would change results, and this task is about explaining failures, not adding new ones.

A test should pin down three things. First, a synthetic part with a probe just off-plane yields exactly one front-off-plane entry at the expected cell, while the bool result and covered match the old behaviour. Second, a thin timber slab gives too-thin on all 25 cells, and a closed metal box that is thin along the ray but contains the embed point gives no entries. Third, a missing part name gives a single missing-part entry with cell (-1, -1) and covered 0.

@@ -214,18 +214,21 @@
             bool timberGrid = true;
             bool metalGrid = true;
             // Both audits run for every support even after one fails, so each support gets its log
-            // line. The flags combine with &=.
+            // line, and each failed audit also gets a warning that names its failing probes and the
+            // reason for each. The flags combine with &=.
             foreach (var support in supports)
             {
                 bool timber = AuditLampSupportGrid(
                     model, support, support.WoodPart, support.AnchorInModel,
                     support.NormalInModel, support.WoodAlongInModel, support.WoodHalfSize,
-                    support.WoodEmbedDepth, false, out int timberHits, out float timberDepth);
+                    support.WoodEmbedDepth, false, out int timberHits, out float timberDepth,
+                    out List<LampSupportProbeFailure> timberFailures);
                 bool metal = AuditLampSupportGrid(
                     model, support, support.FixturePart, support.ContactInModel,
                     support.ContactNormalInModel, support.ContactAlongInModel,
                     support.ContactHalfSize, support.ContactEmbedDepth, true,
-                    out int metalHits, out float metalDepth);
+                    out int metalHits, out float metalDepth,
+                    out List<LampSupportProbeFailure> metalFailures);
                 timberGrid &= timber;
                 metalGrid &= metal;
                 Plugin.Log.LogInfo("LOCAL QA AUTHORED SUPPORT " + support.Kind
@@ -233,6 +236,20 @@
                     + "; woodProbeHits=" + timberHits + "/25; minimumWoodDepth=" + timberDepth.ToString("F5", CultureInfo.InvariantCulture)
                     + "; fixturePart=" + support.FixturePart + "; fixtureProbeHits=" + metalHits
                     + "/25; minimumFixtureVerifiedEmbed=" + metalDepth.ToString("F5", CultureInfo.InvariantCulture));
+                // The warnings only appear for failed audits, so a passing ship logs exactly the
+                // info line above.
+                if (!timber)
+                {
+                    Plugin.Log.LogWarning("LOCAL QA AUTHORED SUPPORT " + support.Kind
+                        + "; anchor=" + support.AnchorInModel + "; woodPart=" + support.WoodPart
+                        + "; woodProbeFailures=" + DescribeLampProbeFailures(timberFailures));
+                }
+                if (!metal)
+                {
+                    Plugin.Log.LogWarning("LOCAL QA AUTHORED SUPPORT " + support.Kind
+                        + "; anchor=" + support.AnchorInModel + "; fixturePart=" + support.FixturePart
+                        + "; fixtureProbeFailures=" + DescribeLampProbeFailures(metalFailures));
+                }
             }
             // Timber and fixture contact are reported as separate checks, and both also need the
             // count of six.
@@ -245,17 +262,22 @@
         /// against one part's triangles. A probe passes when it finds a front face near the plane
         /// facing outward, a back face behind it, enough thickness or, for metal only, an embed
         /// point inside the closed mesh, and an embed point inside the support's core box. Returns
-        /// true only when all 25 probes pass.
-        /// </summary>
-        private static bool AuditLampSupportGrid(ModelData model, AirshipAuthoredLampSupport support, string partName, Vector3 center, Vector3 outward, Vector3 along, Vector2 halfSize, float embed, bool metal, out int covered, out float minimumDepth)
+        /// true only when all 25 probes pass. Every failing probe adds one entry to failures with
+        /// its grid cell and the first test it failed, so the list is empty exactly when the audit
+        /// passes.
+        /// </summary>
+        private static bool AuditLampSupportGrid(ModelData model, AirshipAuthoredLampSupport support, string partName, Vector3 center, Vector3 outward, Vector3 along, Vector2 halfSize, float embed, bool metal, out int covered, out float minimumDepth, out List<LampSupportProbeFailure> failures)
         {
             covered = 0;
             minimumDepth = float.PositiveInfinity;
+            failures = new List<LampSupportProbeFailure>();
             var part = model.Parts.FirstOrDefault(p => p.Name == partName);
             // A missing part or core box returns false with covered 0 and minimumDepth still
-            // infinite.
+            // infinite, and records one failure with cell (-1, -1) because no probe ran.
             if (part == null || !support.CoreBox)
             {
+                failures.Add(new LampSupportProbeFailure(-1, -1,
+                    part == null ? "missing-part" : "missing-core-box", "part=" + partName));
                 return false;
             }
             var pivot = LampAuditPartOrigin(model, part);
@@ -342,10 +364,32 @@
                     float verifiedThickness = second - first;
                     // With offset 0.25 the front hit must lie between 0.21 and 0.29, meaning the
                     // surface is within 0.04 of the given centre plane, and it must face outward
-                    // with a dot product of at least 0.7.
-                    if (float.IsInfinity(first) || float.IsInfinity(second)
-                        || Mathf.Abs(first - offset) > 0.04f || Vector3.Dot(firstNormal, outward) < 0.7f)
-                    {
+                    // with a dot product of at least 0.7. The tests run in this order so that a
+                    // probe with no front hit is reported as such, not as off the plane.
+                    string reason = null;
+                    string detail = null;
+                    if (float.IsInfinity(first))
+                    {
+                        reason = "no-front-face";
+                    }
+                    else if (float.IsInfinity(second))
+                    {
+                        reason = "no-back-face";
+                        detail = "front=" + AnimalNumber(first);
+                    }
+                    else if (Mathf.Abs(first - offset) > 0.04f)
+                    {
+                        reason = "front-off-plane";
+                        detail = "planeGap=" + AnimalNumber(first - offset);
+                    }
+                    else if (Vector3.Dot(firstNormal, outward) < 0.7f)
+                    {
+                        reason = "front-faces-away";
+                        detail = "facing=" + AnimalNumber(Vector3.Dot(firstNormal, outward));
+                    }
+                    if (reason != null)
+                    {
+                        failures.Add(new LampSupportProbeFailure(xi, yi, reason, detail));
                         ok = false;
                         continue;
                     }
@@ -356,6 +400,10 @@
                     {
                         if (!metal || !LampSupportInsideMetal(part, pivot, penetration))
                         {
+                            failures.Add(new LampSupportProbeFailure(xi, yi,
+                                metal ? "thin-and-outside-metal" : "too-thin",
+                                "thickness=" + AnimalNumber(verifiedThickness)
+                                + "; required=" + AnimalNumber(embed + 0.002f)));
                             ok = false;
                             continue;
                         }
@@ -365,6 +413,9 @@
                     Vector3 loaded = support.CoreBox.InverseTransformPoint(support.ModelRoot.TransformPoint(penetration));
                     if (Mathf.Abs(loaded.x) > 0.4999f || Mathf.Abs(loaded.y) > 0.4999f || Mathf.Abs(loaded.z) > 0.4999f)
                     {
+                        failures.Add(new LampSupportProbeFailure(xi, yi, "outside-core-box",
+                            "coreLocal=(" + AnimalNumber(loaded.x) + ", " + AnimalNumber(loaded.y)
+                            + ", " + AnimalNumber(loaded.z) + ")"));
                         ok = false;
                         continue;
                     }
@@ -375,6 +426,51 @@
                 }
             }
             return ok && covered == 25;
+        }
+
+        /// <summary>
+        /// Groups probe failures by reason, in the order each reason first appears, and lists
+        /// every failing grid cell with its detail, for example
+        /// "front-off-plane x1: (4,2) planeGap=0.05000". Returns "none" for an empty list.
+        /// </summary>
+        private static string DescribeLampProbeFailures(List<LampSupportProbeFailure> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(" | ", failures
+                .GroupBy(f => f.Reason)
+                .Select(g => g.Key + " x" + g.Count().ToString(CultureInfo.InvariantCulture) + ": "
+                    + string.Join(", ", g.Select(f => f.Describe()))));
+        }
+
+        /// <summary>
+        /// One failed probe of the lamp support grid audit. X and Y are the grid cell (0 to 4
+        /// each), or -1 when the audit could not start at all. Detail may be null.
+        /// </summary>
+        private sealed class LampSupportProbeFailure
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly string Reason;
+            public readonly string Detail;
+
+            public LampSupportProbeFailure(int x, int y, string reason, string detail)
+            {
+                X = x;
+                Y = y;
+                Reason = reason;
+                Detail = detail;
+            }
+
+            public string Describe()
+            {
+                string cell = X < 0
+                    ? "audit"
+                    : "(" + X.ToString(CultureInfo.InvariantCulture) + "," + Y.ToString(CultureInfo.InvariantCulture) + ")";
+                return Detail == null ? cell : cell + " " + Detail;
+            }
         }
 
         /// <summary>
